Saved audio volumes only come back for the sound types that existed when they were saved. If the game later gains a sound type, a player with older preferences gets no volume entry for it after loading, and its mixer level is never set. Every current sound type should have an entry after loading, at its default level if nothing was saved, while saved levels stay as they are.

Load takes the stored "AudioVolumes" string, deserializes it, and uses the result as the whole list. Defaults come in only when deserialization yields null or the list has zero entries. The comment there promises one entry per SoundType when nothing usable is stored, but a list that is usable and merely incomplete passes both checks untouched. The fallback is all or nothing, while the gap that matters is per name.

Suppose the preferences hold a single entry, FX at 0.4, and the enum has since gained a type called Voice. Today the result is non-null and its count is 1, so AudioVolumes stays at that one entry. The loop that follows calls SetVolumeInMixer for FX with 0.4 and never for Voice, whose mixer parameter keeps whatever level it already had. Code that looks up an entry by name probably finds none for Voice either, so a settings slider for it would likely have no effect, and saving the list again would carry the hole forward. With the new behaviour the list becomes FX at 0.4 followed by every missing type, Music and Voice included, at its default, and the loop pushes them all. With an empty stored string, assuming it still deserializes to null or an empty list, the list starts empty and receives every default in order, which is what the fallback produces today.

I considered creating an entry at the moment someone sets a volume for a missing type. That leaves the mixer unset until the player touches the slider, and it could let a nearly empty list be saved over a fuller one. Throwing away an incomplete list and starting from defaults would be simpler still, but it loses the player's 0.4. Filling the gaps during Load, before the loop that pushes levels, avoids both problems. I take the candidates from CreateDefaultAudioVolumes instead of reading the enum again, because that method is virtual and a subclass that supplies its own defaults should have them respected here too.

Matching goes by Name alone, and anything already in the list keeps its level and its place, with additions going to the end. A stored entry whose type has since been removed or renamed also stays, as it does now; pruning those is a separate decision. The stored format does not change, there are just more entries the next time the list is saved. The comment inside the loop speaks of saved levels only, so it needs to mention the defaults as well.

A test should store a list lacking one type, call Load, and check that the missing type is present at its default while the stored one still reads 0.4. A second case with no stored value should still give exactly one entry per sound type, and a third with a complete list should come back with the same entries in the same order.

@@ -320,13 +320,15 @@
             masterVolumes = PlayerPrefs.GetFloat("MasterVolumes", 1);
             SetMasterVolume(masterVolumes);
 
-            // Falls back to one entry per SoundType when nothing usable is stored.
-            AudioVolumes = PlayerPrefs.GetString("AudioVolumes", string.Empty).XmlDeserializeFromString<List<AudioVolume>>() ?? CreateDefaultAudioVolumes();
-
-            if(AudioVolumes.Count == 0) AudioVolumes = CreateDefaultAudioVolumes();
+            // Starts from whatever is stored, which may be nothing or a list saved before some of the
+            // current sound types existed.
+            AudioVolumes = PlayerPrefs.GetString("AudioVolumes", string.Empty).XmlDeserializeFromString<List<AudioVolume>>() ?? new List<AudioVolume>();
+
+            // Must run before the loop below so that added entries reach the mixer too.
+            AddMissingAudioVolumes();
             foreach (var audioVolume in AudioVolumes)
             {
-                // Reapplies each saved level so the mixer matches the restored list.
+                // Applies each saved or default level so the mixer matches the completed list.
                 SetVolumeInMixer(audioVolume.Name, audioVolume.Volume);
             }
         }
@@ -345,5 +347,20 @@
 
             return audioVolumes;
         }
+
+        /// <summary>
+        /// Adds the default entry for every name that AudioVolumes lacks, such as a SoundType
+        /// introduced after the list was saved. Existing entries keep their level and position.
+        /// </summary>
+        private void AddMissingAudioVolumes()
+        {
+            foreach (var defaultVolume in CreateDefaultAudioVolumes())
+            {
+                // A saved level always wins over the default.
+                if(AudioVolumes.Exists(v => v.Name == defaultVolume.Name)) continue;
+
+                AudioVolumes.Add(defaultVolume);
+            }
+        }
     }
 }
